Sample only passes its input on correctly when the input is a managed value type or a wrapper around an ordinary native object. A text input silently reaches the native sampler as null. An input whose native type is a struct, but whose managed form is a wrapper class, arrives as the object's address instead of its data. Both kinds should arrive as the values the caller gave, so samplers over them can be trusted. Existing inputs must behave as they do now.

Sample fills one argument slot and picks between two forms by looking at the managed type alone. If typeof(TInput).IsValueType holds, the slot points at the parameter's own storage. Otherwise the input goes through "as Il2CppObjectBase" and the resulting object pointer is stored. That second branch treats every managed reference type as a wrapper around a native reference object, and this is not always so.

The first miss is string. A managed string is not an Il2CppObjectBase, so the cast yields null and the slot holds a zero pointer. Sampling at "park" therefore hands the native side null, with nothing raised before the call. The second miss is a native struct that is represented in managed code by a wrapper class. Its IsValueType is false, so the slot gets the address of the boxed object, whereas the native invoke wants a pointer to the struct's data for such a parameter. The sampler then reads the object header as if it were the first fields.

I want to keep the value-type branch exactly where it is. It relies on taking the address of Sample's own parameter, which lives through the synchronous invoke; if I moved it into a helper taking the input by value, the pointer would refer to a finished stack frame. So only the reference-type branch moves out, into a private helper that returns pointers to native objects or their data. A string becomes a new native string through ManagedStringToIl2Cpp, and a boxed struct is unboxed to its data address. With "park" the slot now holds a native string with that text. With a wrapped struct it holds the address just past the object header rather than the header's own.

Whether to unbox has to depend on the declared TInput, not on the class of the object that happens to be passed. If TInput is the native object base type and someone passes a boxed number, the parameter is still a reference, and unboxing it would break a call that works today. That is why I ask il2cpp_class_is_valuetype about the class pointer stored for TInput. That pointer has to be filled already, because the closed native type is built from both type arguments before the method handle is fetched.

Null needs care too. A null string fails the string test, and a null wrapper converts to a zero pointer, so both leave the helper early with null, as the slot holds today. Unboxing a zero pointer would instead produce a bogus small address. A reference type that is neither a string nor an Il2CppObjectBase still ends up as null; I see no meaningful native form for it and leave that alone.

The program samples with float and Vector2 inputs. Both are probably plain managed value types, so they stay on the untouched branch: 2.5f is still passed as the address of the parameter. Tests should pin down a text input arriving intact, a wrapped struct arriving with its field values, a boxed value passed where TInput is the object base type staying a reference, and null staying null. The comments describing how inputs are passed need to name the new forms as well.

@@ -3,7 +3,9 @@
  * native Sample, closed over the managed TInput and TOutput. The static constructor must build the
  * closed native type from both type arguments before the method handle can be fetched from it;
  * Sample then resolves that handle per object, packs one argument and converts the native result
- * back.
+ * back. The argument takes the form the native parameter expects: a pointer to the data for value
+ * types, including native structs wrapped in a managed class, and an object pointer for the rest,
+ * with managed strings turned into native ones.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The sampler's value at <paramref name="input"/>. A value-type input is passed as a pointer to
-    /// its data, an object as its pointer; a value-type result arrives boxed.
+    /// its data, and so is a native struct held by a wrapper class; a string is passed as a new native
+    /// string, any other object as its pointer. A value-type result arrives boxed.
     /// </summary>
     public unsafe virtual TOutput Sample(TInput input)
     {
@@ -41,12 +44,37 @@
         // One stack slot per argument; Sample takes a single input.
         void** args = stackalloc void*[1];
         // For a value type the slot points at the parameter's own storage, which stays valid for
-        // the whole synchronous invoke; otherwise the wrapped native object pointer goes in the
-        // slot.
-        args[0] = typeof(TInput).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref input) : (void*)IL2CPP.Il2CppObjectBaseToPtr(input as Il2CppObjectBase);
+        // the whole synchronous invoke, so this case must not move into a helper; every other
+        // input is converted by its native type.
+        args[0] = typeof(TInput).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref input) : ReferenceInputToArgument(input);
         System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Sample_Public_Abstract_Virtual_New_TOutput_TInput_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return IL2CPP.PointerToValueGeneric<TOutput>(result, false, true);
+    }
+
+    // The argument slot value for an input whose managed type is a reference type; null stays null.
+    private static unsafe void* ReferenceInputToArgument(object input)
+    {
+        // A managed string has no native object behind it, so a native copy is made.
+        if (input is string text)
+        {
+            return (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+
+        System.IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(input as Il2CppObjectBase);
+        if (pointer == System.IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // The declared TInput decides, not the object's own class: a boxed value passed where the
+        // parameter is a native object must stay boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TInput>.NativeClassPtr))
+        {
+            return (void*)IL2CPP.il2cpp_object_unbox(pointer);
+        }
+
+        return (void*)pointer;
     }
 
     public ISampleable(System.IntPtr pointer)
